Going back to a step cell after editing a result can open the wrong editor, or none, because the step grid looks up its record with a row number the results grid has overwritten. Editing a step must always work on the row being edited, so values do not land on another step.

Both grids share mintRowIndex. The step grid writes it only when a cell is activated, while the results grid writes it when an edit begins. When a step edit begins, the handler takes the column from its own event but looks up the record with whatever mintRowIndex holds at that moment. That is safe only if an activation always comes immediately before the edit. Each grid probably keeps its own current cell, so tapping the step cell that is still current should not raise activation again, and the row left by the results grid is used instead.

Suppose the user activates step row 2, a date step, then edits results row 5, then taps the same step cell again. Under the present lines mintRowIndex is 5, so the step type, input type and drop-down view come from step row 5. A date step could then get a plain text editor or another step's list. If the step grid has no row 5, the lookup probably yields no usable record and the user gets an error alert. With the row taken from the event, mintRowIndex is 2 again and the date step is read. If the user activates row 3 and edits it straight away, both ways give 3.

I set the shared field rather than pass the event's row to this one lookup. The field's comment says the end-edit and popup handlers find the record through the last value written, so a local fix would show the right editor and still apply the value to the wrong step. Splitting the field per grid would be cleaner, but it is public and StepGridProcess probably reads it, so that is a wider change. Activation keeps storing the row as before.

The assignment belongs next to the one for the column, ahead of the lookup. Three comments describe the old source of the row and need to follow. A test should activate a step row, begin an edit on a different results row, begin editing the first step cell without a new activation, and check that mintRowIndex and the chosen editor match that step. Whether a step activation can overwrite the row during an open results edit is a separate question that still has to be checked.

@@ -84,9 +84,9 @@
         public bool mblnCellEdited = false;
 
         /// <summary>
-        /// Shared by both grids: the step grid sets it on cell activation and the results grid on
-        /// begin-edit, and the end-edit and popup handlers use whichever value was written last to
-        /// find the record.
+        /// Shared by both grids: each grid sets it on begin-edit from the row being edited, and the
+        /// step grid also sets it on cell activation. The end-edit and popup handlers use whichever
+        /// value was written last to find the record.
         /// </summary>
         public int mintRowIndex;
         public int mintColumnIndex;
@@ -343,8 +343,8 @@
         }
 
         /// <summary>
-        /// Stores the activated row and column; begin-edit reads the record at this row, and
-        /// end-edit reselects it afterward.
+        /// Stores the activated row and column; begin-edit stores the row again from its own event,
+        /// and end-edit reselects that row afterward.
         /// </summary>
         private async void dataGridHeader_CurrentCellActivated(object sender, CurrentCellActivatedEventArgs e)
         {
@@ -373,12 +373,16 @@
                     mblnStepGrid = true;
                     mblnCellEditing = true;
                     mblnCellEdited = false;
+                    // The row comes from this event because the results grid also writes
+                    // mintRowIndex, and returning to the step cell that is still current may not
+                    // raise activation again.
+                    mintRowIndex = e.RowColumnIndex.RowIndex;
                     mintColumnIndex = e.RowColumnIndex.ColumnIndex;
                     mstrColumnName = e.Column.HeaderText.ToString();
                     string strMappingName = e.Column.MappingName.ToString();
 
-                    // The record is located by the row saved on activation, not by this event's
-                    // row.
+                    // The record is located by the row being edited, which the end-edit and popup
+                    // handlers rely on as well.
                     var record = SelectionHelper.GetRecordAtRowIndex(dataGridHeader, mintRowIndex);
                     ItemPropertiesProvider itemProperties = dataGridHeader.View.GetPropertyAccessProvider();
                     object objStep = itemProperties.GetValue(record, dataGridHeader.Columns["Step"].MappingName);
